Once a player passes through a portal pair, both portals shrink away and stay unusable until something outside calls reset. A level that wants its portals to come back on their own has no way to ask for it. Designers need an optional setting, per portal, to reopen after a chosen delay. The portal should grow back smoothly over a chosen time and then accept bullets and the player again. Portals that leave the setting alone must behave exactly as they do now: shrink over half a second and stay closed.

Today a player teleport calls bake() on both this portal and its linkPortal. That sets timer to 0.01. From then on, OnTriggerEnter returns early because timer is 0 or more. Update advances timer by Time.deltaTime and sets the scale to localScale times Clamp01(1 - 2·timer), so the portal is gone after 0.5 s. Nothing in the script ever returns the portal to its idle state. Only reset() restores localScale and puts timer back to -1, and that has to come from another script. The configuration note near the top already lists "scale to 0, scale to 1", but only the first half exists.

I want an opt-in reopening phase driven by the same timer. I add two public fields. reopenDelay is the number of seconds the portal stays fully closed after the shrink finishes. regrowTime is how long it takes to grow back to full size. reopenDelay defaults to -1, and a negative value means never reopen. That keeps every existing portal and scene exactly as it is. regrowTime defaults to 0.5, which mirrors the shrink. Both fields are public, so designers set them in the inspector like chewSounds and playerTPSound.

One alternative is a separate coroutine or a second timer field for the regrow. A single timer is simpler. Its value already says how long the portal has been baked, so the closed time is just timer - 0.5, which I call closedFor. Another alternative is to let the regrow phase reopen the portal part-way, by letting OnTriggerEnter accept entries at some scale threshold. I keep the rule that any timer of 0 or more blocks entries. So a regrowing portal stays inert until it reaches full size. At that point Update calls the existing reset(), which restores localScale exactly, with no rounding drift, and sets timer to -1. That keeps "baked means blocked" true. I only need to extend the doc comment on timer and the header comment so they mention the automatic path.

The new Update logic is as follows. After incrementing timer, if reopenDelay is negative or closedFor is still below reopenDelay, it applies the old shrink formula unchanged and returns. Otherwise it computes grown as (closedFor - reopenDelay) / regrowTime. Once grown reaches 1 it calls reset() and returns. Until then it scales by localScale times Clamp01(grown). A regrowTime of zero or less would divide by zero or run backwards, so in that case I treat grown as 1 and reset at once. The portal then snaps back after the delay instead of misbehaving.

Take a portal with reopenDelay 1 and regrowTime 0.5. At timer 0.26, closedFor is -0.24, which is below 1, so the scale is 48% of the original, the same as now. At timer 1.75, closedFor is 1.25 and grown is (1.25 - 1) / 0.5 = 0.5, so the portal is at half size. The present code would hold it at scale 0 forever. Once timer passes 2.0, grown reaches 1, reset() runs, timer becomes -1 and the portal accepts entries again. With the default reopenDelay of -1, every frame takes the first branch, so the output is identical to the current lines.

The linked portals are baked in the same OnTriggerEnter, so their timers run almost in step. Each portal reopens by its own settings. If the two portals use different values, one can reopen before its partner. A bullet entering the reopened one is then teleported to a partner that is still baked. That is harmless, because the arrival sets heated on the partner and the partner ignores entries anyway. I leave heated alone in reset(). The player arrives inside the linked trigger, so OnTriggerStay should normally clear it long before any reopening.

Nothing else in the file needs to change. bake() and reset() keep their signatures, and the tests that fetch the two PortalScript components and loop over them keep working, since they only gain two fields with neutral defaults. A test should pin down four things. A default portal stays at scale zero indefinitely after a player teleport. A portal with reopenDelay set is at partial scale mid-regrow and still ignores a bullet entering then. It returns to exactly its original localScale and accepts entries after delay plus regrowTime. A regrowTime of zero reopens right after the delay.

@@ -2,8 +2,10 @@
  * Teleports bullets and the player to linkPortal when they enter this trigger. The linked portal
  * is marked with the arriving collider in heated, so it does not send it straight back. The mark
  * clears once that collider stays in the trigger. A player teleport bakes both portals, and Update
- * then shrinks them to nothing. Until reset, a baked portal ignores new entries. Each portal
- * always turns to face the main camera.
+ * then shrinks them to nothing. Until reset, a baked portal ignores new entries. If reopenDelay
+ * is zero or more, Update grows a shrunk portal back over regrowTime seconds once it has stayed
+ * closed that long, then resets it so it accepts entries again. Each portal always turns to face
+ * the main camera.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -25,7 +27,19 @@
 	public Collider heated;
 	
 	/// <summary>
+	/// Seconds a shrunk portal stays closed before it grows back. Negative means it never
+	/// reopens on its own and waits for reset().
+	/// </summary>
+	public float reopenDelay = -1f;
+	
+	/// <summary>
+	/// Seconds the portal takes to grow back to full size once reopenDelay has passed.
+	/// </summary>
+	public float regrowTime = 0.5f;
+	
+	/// <summary>
 	/// -1 means idle. Any value of 0 or more means baked, which blocks OnTriggerEnter.
+	/// A portal that is growing back is still baked until it reaches full size.
 	/// </summary>
 	private float timer;
 	private Vector3 localScale;
@@ -108,9 +122,27 @@
 			return;
 		timer += Time.deltaTime;
 		
-		// Scale is 1 - 2·timer, clamped to [0,1]. For example, timer 0.26 gives 48% of the
-		// original scale, and the portal vanishes at 0.5 s.
-		transform.localScale = (localScale * UnityEngine.Mathf.Clamp01(1f - (timer * 2f)));
+		// Seconds since the portal finished shrinking; negative while it is still shrinking.
+		float closedFor = timer - 0.5f;
+		
+		if (reopenDelay < 0f || closedFor < reopenDelay)
+		{
+			// Scale is 1 - 2·timer, clamped to [0,1]. For example, timer 0.26 gives 48% of the
+			// original scale, and the portal vanishes at 0.5 s.
+			transform.localScale = (localScale * UnityEngine.Mathf.Clamp01(1f - (timer * 2f)));
+			return;
+		}
+		
+		// Grow back linearly over regrowTime; a non-positive regrowTime reopens at once.
+		float grown = regrowTime > 0f ? (closedFor - reopenDelay) / regrowTime : 1f;
+		
+		if (grown >= 1f)
+		{
+			reset();
+			return;
+		}
+		
+		transform.localScale = (localScale * UnityEngine.Mathf.Clamp01(grown));
 	}
 	
 	public virtual void  Main()
